When the page's renderer process crashes or hangs after dialog.html has loaded, the pane stays blank or frozen for good. It still counts as ready, and every later state and event is posted into a page that no longer exists. If the whole browser process dies, the owner is never told, so it cannot fall back to its native dialog. The pane should recover from a lost or hung renderer by itself. It should come back showing the backdrop and the latest state. It should report failure when recovery is impossible or keeps failing, so the dialog is never left dead.

Today the pane's lifecycle has only two states: not ready and ready. `ready` starts false. It becomes true in the `NavigationCompleted` handler on the first successful load and never goes back. `Post` and `Send` use it to choose between buffering (the single-slot `queue` for state, the ordered `events` list) and posting straight to the page through `PostWebMessageAsJson`. Every one of those posts is wrapped in an empty catch. Once the page is up, nothing watches whether it stays up.

The browser reports process trouble through `CoreWebView2.ProcessFailed`, and `Init` does not subscribe to it. When the renderer for dialog.html exits or stops responding, the view shows a blank or frozen surface. `ready` stays true, so later calls to `Post` and `Send` post into a page that cannot receive them. If those calls throw, the catch swallows the error. The owner gets no callback, so a login or PIN dialog sits there dead. A browser-process exit is worse: the whole core is gone, and `onFailed` is still never called. The owner loses its chance to fall back, which the failure path exists for.

For a renderer failure I want the pane to reload the page itself. For a browser failure I want it to report through `Fail`. WebView2 documents `Reload` as the way back from `RenderProcessExited` and `RenderProcessUnresponsive`. The navigation guard only admits the jalmelio.local host, and a reload targets the same mapped URL, so it passes. `BrowserProcessExited` cannot be reloaded because the control would need a new core. Handing that to `onFailed` lets the owner do what it already does when initialisation fails. Other kinds, such as a subframe, GPU or helper process exiting, are restarted by the browser without losing the main page, so I only log them.

A reloaded page starts empty, so recovery has to replay what the old page held. The backdrop is already kept in `backdrop`, and `Flush` already sends it first. The latest state is the gap. `last` is set on every `Post`, but `Forget` clears it to null, so it cannot serve as the copy to replay. I will add a separate `current` that `Post` sets next to `last`. `Forget` leaves it alone. Recovery puts `current` back into `queue`, sets `ready` false and calls `Reload`. When the reload completes, the existing `NavigationCompleted` path sets `ready` and calls `Flush`. That sends the backdrop, then the state, then any events sent during the reload, in the order the `Flush` summary already states. So the buffering built for the first load also serves the reload, and `Post` and `Send` need no second code path.

Events are different. Anything sent to the dead page before `ProcessFailed` arrived is lost. I will not try to keep a history of events for replay. Each event carries its own epoch, so replaying old ones into a fresh page could show stale prompts. Callers also probably re-send what matters through `Post` anyway. Events sent after recovery starts land in `events` because `ready` is false, and they arrive after the reload.

A page that crashes on every load must not reload forever. I will count restarts within a one-minute window and give up after three. The fourth failure in the window calls `Fail` with its own message, so the owner falls back instead of watching the pane flicker. A failed reload navigation already ends up in `Fail`. `ready` is false during the reload, so the existing `if (!ready) Fail(...)` branch fires with "dialog page failed to load". That branch also covers a failed first load, so I keep it as it is and only correct its comment.

Duplicate reports need care. A hung renderer can raise `RenderProcessUnresponsive` more than once, and a renderer can die during the initial navigation. In both cases `ready` is already false, either because the first load has not finished or because a reload is in flight. Recovery returns early when `ready` is false. The first load stays settled by its own `NavigationCompleted` as it is today, and a second report during a reload does not start another reload or eat into the restart budget.

`Loaded` needs a decision. Today it is raised on every successful `NavigationCompleted`, and in practice that happens once. Owners attach a fade-in to it and, probably, focus or show logic. Raising it again after a crash recovery would fade an already visible dialog in from nothing. So I will track whether the first load has happened, raise `Loaded` only then, and document that on the event. The `view.Visible` line and the `Flush` call still run on every successful load.

Callers will notice two things. `Ready` now reads false while a reload is in progress. The login screen combines `loginPane.Ready` with other flags to decide whether anything is showing, and the PIN dialog checks it before focusing the page. A short dip to false during recovery is the honest answer for both. `onFailed` can now also fire after the pane has loaded: on a browser-process exit, or after too many renderer failures. The owners' failure delegates already handle a failed pane, so this only gives them a case they were missing.

Here is an example. A caller posts `{"t":"state","s":X}` while the page is up, and then the renderer exits. Today `last` and the page both held X before the crash. Afterwards the view stays blank and `ready` stays true. A repeated `Post` of X is skipped because `next == last`. A new state Y goes to `PostWebMessageAsJson` on a page that is gone. With the change, `ProcessFailed` arrives with `RenderProcessExited`. `restarts` becomes 1, `ready` goes false, `queue` holds X, and `Reload` runs. A `Send` of an event E during the reload goes into `events`. On `NavigationCompleted` the page receives the backdrop, then X, then E. `Loaded` is not raised a second time.

If `Forget` was called just before the crash, `last` is null but `current` still holds X, so X is replayed all the same. If the caller then calls `Post` with X again, it is queued once more, and the single-slot queue keeps only that copy.

The restart window works like this. `firstRestart` starts at its default value, so the first failure always opens a new window. Failures at 0 s, 20 s and 40 s are restarts 1 to 3, and a fourth at 50 s exceeds `MaxRestarts` and calls `Fail`. A failure at 90 s, more than a minute after the window opened, resets the count to 1 and reloads again.

The remaining comments need updating: the class summary, the `Ready` property, the `SetBackdrop` note about why the backdrop is kept, the `Forget` summary and the `Flush` ordering note now also apply to reloads. A test should pin down the replay order after a simulated renderer exit, the skip of duplicate reports while not ready, `Fail` on the browser-exit kind and on the fourth failure within a minute, and that `Loaded` fires exactly once.

@@ -3,7 +3,9 @@
 namespace TorneLix.WindowsClient {
     /// <summary>
     /// Hosts one browser pane showing dialog.html. Messages posted before the page has loaded are
-    /// held and delivered once navigation completes.
+    /// held and delivered once navigation completes. If the page's renderer exits or hangs, the
+    /// page is reloaded and the backdrop and latest state are replayed into it; if the browser
+    /// process itself exits, or the renderer keeps failing, the pane reports failure instead.
     /// </summary>
     internal sealed class HtmlPane : IDisposable {
         private readonly WebView2 view;
@@ -26,8 +28,29 @@
         private string backdrop;
         private bool ready;
         private bool disposed;
+        /// <summary>
+        /// The newest state handed to Post, kept after delivery so it can be replayed into a page
+        /// reloaded after its renderer failed. Forget leaves it in place.
+        /// </summary>
+        private string current;
+        /// <summary>
+        /// Renderer restarts allowed within RestartWindow before the pane gives up and reports
+        /// failure, so a page that fails on every load cannot reload forever.
+        /// </summary>
+        private const int MaxRestarts = 3;
+        private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(1);
+        private int restarts;
+        private DateTime firstRestart;
+        private bool loadedOnce;
         internal Control View { get { return view; } }
+        /// <summary>
+        /// False until the first load, and again while the page reloads after its renderer failed.
+        /// </summary>
         internal bool Ready { get { return ready; } }
+        /// <summary>
+        /// Raised once, on the first successful load; a reload after a renderer failure does not
+        /// raise it again.
+        /// </summary>
         internal event Action Loaded;
         internal static bool Available {
             get {
@@ -107,16 +130,55 @@
                 }
                 if (message != null && onMessage != null) onMessage(message);
             };
+            // A failed browser process is either recovered from (renderer) or reported (browser).
+            web.ProcessFailed += delegate(object s, CoreWebView2ProcessFailedEventArgs f) {
+                try { Recover(f.ProcessFailedKind); } catch (Exception error) { Fail(error); }
+            };
             web.NavigationCompleted += delegate(object s, CoreWebView2NavigationCompletedEventArgs n) {
-                Log("nav ok=" + n.IsSuccess);
+                Log("nav ok=" + n.IsSuccess + " reload=" + loadedOnce);
+                // A failed first load, or a failed reload after a renderer failure, ends the pane;
+                // a failed navigation while the page is up is only a cancelled one.
                 if (!n.IsSuccess) { if (!ready) Fail(new IOException("dialog page failed to load")); return; }
                 // ready is set first, so Post and Send from here on go straight to the page rather
                 // than into the lists Flush is draining.
                 ready = true; Flush();
                 if (!view.Visible) view.Visible = true;
+                if (loadedOnce) return; loadedOnce = true;
                 Action h = Loaded; if (h != null) h();
             };
             web.Navigate("https://jalmelio.local/dialog.html");
+        }
+
+        /// <summary>
+        /// Reacts to a failed browser process. A dead or hung renderer for the page is replaced by
+        /// reloading dialog.html, which replays the backdrop and the latest state through Flush; a
+        /// dead browser process cannot be reloaded and is reported as a failure.
+        /// </summary>
+        private void Recover(CoreWebView2ProcessFailedKind kind) {
+            Log("process failed kind=" + kind + " ready=" + ready + " restarts=" + restarts);
+            if (disposed) return;
+            if (kind == CoreWebView2ProcessFailedKind.BrowserProcessExited) {
+                // The core went with it; nothing posted from here on can arrive.
+                ready = false;
+                Fail(new IOException("browser process exited"));
+                return;
+            }
+            // Subframe, GPU and helper processes are restarted by the browser itself and leave the
+            // page in place.
+            if (kind != CoreWebView2ProcessFailedKind.RenderProcessExited && kind != CoreWebView2ProcessFailedKind.RenderProcessUnresponsive) return;
+            // Before the first load its own navigation still settles the pane, and during a reload
+            // a further report is the same failure.
+            if (!ready) return;
+            DateTime now = DateTime.UtcNow;
+            if (now - firstRestart > RestartWindow) { firstRestart = now; restarts = 0; }
+            restarts++;
+            ready = false;
+            if (restarts > MaxRestarts) { Fail(new IOException("dialog page keeps failing")); return; }
+            // The page's state went with its renderer: the latest state is queued again so Flush
+            // replays it after the backdrop. Events already posted to the failed page are lost;
+            // events sent from here on are held as before the first load.
+            lock (queue) { queue.Clear(); if (current != null) queue.Add(current); }
+            view.CoreWebView2.Reload();
         }
 
         internal async Task<string> Eval(string code) {
@@ -139,8 +201,8 @@
         internal void Post(object value) {
             string next = json.Serialize(value);
             // An identical consecutive state is skipped. last is updated even while queued, so a
-            // repeat of a queued state is not queued twice.
-            if (next == last) return; last = next;
+            // repeat of a queued state is not queued twice. current keeps it for a reload.
+            if (next == last) return; last = next; current = next;
             // Before the page is ready only the newest state is kept; earlier ones are discarded.
             if (!ready) { lock (queue) { queue.Clear(); queue.Add(next); } return; }
             try { view.CoreWebView2.PostWebMessageAsJson(next); } catch (Exception) { }
@@ -155,21 +217,23 @@
         }
 
         /// <summary>
-        /// Clears the repeat check, so the next Post is delivered even if unchanged.
+        /// Clears the repeat check, so the next Post is delivered even if unchanged. The state
+        /// replayed after a renderer failure is kept.
         /// </summary>
         internal void Forget() { last = null; }
 
         // The dialog's pane starts as a compositor frame of its parent, so it reads
         // as that window's plane before its own page has painted.
         internal void SetBackdrop(string src) {
-            // Kept so Flush can send it if the page is not ready yet.
+            // Kept so Flush can send it if the page is not ready yet, and again after a reload.
             backdrop = src;
             if (ready && src != null)
                 try { view.CoreWebView2.PostWebMessageAsJson(json.Serialize(new Dictionary<string, object> { { "t", "bg" }, { "src", src } })); } catch (Exception) { }
         }
 
         /// <summary>
-        /// Order on load: backdrop first, then the latest state, then events in arrival order.
+        /// Order on load and on every reload: backdrop first, then the latest state, then events in
+        /// arrival order.
         /// </summary>
         private void Flush() {
             if (backdrop != null)
